A logo picked for a practice is kept and uploaded byte for byte under a ".jpg" name, whatever format or size it has. A PNG therefore travels as a false JPEG, and a camera picture goes out at full size. Picking the stored logo again fails, and every failure is silent.

The stored and uploaded logo should be a real JPEG, no longer than 1024 pixels on either edge, in its original proportions, with transparent areas white. A JPEG already within that limit stays unchanged. Re-picking the stored logo should work, and the user should be told when a logo cannot be taken over.

When EditPraxis is off, the button handler takes the file name from the dialog, loads it into pictureBox1, copies it to a path built from mAppPath and the practice name with ".jpg" appended, and then hands the picked path to UploadPraxisLogo. Apart from the preview, nothing here looks at the content. The extension is a promise that the code does not keep: whatever the user picks is renamed to ".jpg" locally and sent to the service as it is.

Take a transparent PNG of 3000 by 1200 pixels. Under the present lines File.Copy writes those PNG bytes into the ".jpg" file, and the upload sends the same bytes from the picked path. Image loading in .NET goes by content, so the picture box here probably never complains. A reader that trusts the extension would, and every reader has to cope with the full 3000 pixels for what is only a logo.

With the new lines the same file is decoded, drawn onto a white canvas and encoded as JPEG. The longer edge is 3000, so the factor is 1024 divided by 3000. The width becomes 1024 and the height 409.6, which rounds to 410. Both the stored file and the uploaded one are then a 1024 by 410 JPEG, and the two are identical because the upload now reads the stored file.

The second example is a JPEG of 400 by 200 pixels. Today it is copied and uploaded unchanged, and that is already right. Running it through the encoder again would only cost quality, and would cost it again each time the user picks the same logo. So CreateLogo returns the source bytes untouched when the raw format is JPEG and the fitted size equals the present size. An edge of exactly 1024 still counts as fitting, because FitLogo only scales when the longer edge is greater than the limit.

Picking the stored logo itself is a case that fails today. PictureBox.Load keeps a local file open while it shows it, and File.Copy is then asked to copy the file onto itself, which throws. The exception lands in the catch, so no upload happens and mPictureChanged is not set. Once the bytes are read into memory first, source and target may be the same file without harm.

That only works if the dialog does not hold the stored file open on its own account. The connected branch of RefreshControls also calls pictureBox1.Load on that very path, so after a reconnect the old logo would be locked and writing over it would fail. I therefore let both places show the logo through ShowLogo, which builds a Bitmap from bytes in memory and releases the stream. It also disposes the picture shown before, since the picture box does not do that when Image is assigned directly.

I considered restricting the file dialog to JPEG files instead. That would deal with the format but not with the size, it would turn away the PNG files in which logos usually come, and a renamed PNG would still slip through. Converting asks nothing of the user and gives the ".jpg" name its proper meaning, so I prefer it. The wire call keeps its shape: a path, the practice name and mBlockSize.

A temporary file for the upload is another option, but I do not want it. The result of a transfer arrives through an event, so the transfer may well run on after UploadPraxisLogo returns, and deleting a temporary file at that point could pull it away from under the transfer. The stored logo stays in place anyway, which makes it the natural source. If a second logo is picked while a slow transfer is still reading, the write may fail, but the user now sees that.

The order of steps matters a little. Conversion comes first, wholly in memory, so an unreadable file leaves both the stored logo and the preview as they were. After that comes showing, storing and uploading, which is the sequence the handler follows already. An upload that throws still leaves the new logo in the local folder, just as it does now. Undoing that would be a separate matter, and I leave it alone.

JPEG has no transparency, so the background has to be chosen. A fresh 24-bit bitmap starts out black, which would ruin a dark logo on a transparent ground, hence the explicit Clear to white. Re-encoding also drops metadata such as a camera's orientation tag. As far as I know the picture box ignores that tag, so the preview should look the same as before. An animated GIF is reduced to one frame, which is fine for a logo.

Very narrow pictures need one guard. A strip of 5000 by 1 pixels would scale its height to about 0.2, which rounds to zero, and a bitmap of zero height cannot be created. FitLogo therefore keeps each edge at one pixel or more. Small pictures are never enlarged, because upscaling would only add blur and bytes.

The silent catch has to change as well, because there is a quite ordinary way to fail: a file that is no picture at all. Trace and Verboser output stay as they are, and in logo mode a message box now gives the reason. When EditPraxis is on I leave the handler as quiet as it is, since reporting on saved practice data is a different question. The variable myError there shows that somebody should look at it one day.

The path with the practice name is written out twice today, once for reading and once for writing, and the upload would make a third use. I put it into one property, LogoPath, so that the three cannot drift apart. The resulting name is the same as before, so logos already stored are still found. Older files that hold a PNG under a ".jpg" name still display, because decoding goes by content; they become real JPEGs only when the logo is picked again.

Callers are hardly touched. A dialog is still configured with AppPath and the edit flags, and PraxisAction still becomes SaveLogo through the transfer event, which I do not alter. A test should pin down that a 3000 by 1200 PNG comes out as a JPEG of 1024 by 410 with white where it was transparent. It should also check that a 400 by 200 JPEG comes back byte for byte, that an edge of 1024 is left alone while 1025 is scaled, and that the stored file can be overwritten while its picture is on display.

@@ -4,7 +4,8 @@
  * communication wrappers and an XML converter, connects to the MVZ, reads server.ini, fills the IP
  * list from the server name and calls RefreshControls. RefreshControls turns the connection and
  * edit flags into the enabled state and contents of every control. The logo button either saves
- * the practice or uploads a chosen logo. Saving first settles the place (Ort) by postal code and
+ * the practice or turns a chosen picture into a JPEG logo of limited size, stores it and uploads
+ * it. Saving first settles the place (Ort) by postal code and
  * then sends the practice as XML. Closing disconnects all wrappers and clears them.
  */
 using de.syriRia.Diagnostics;
@@ -12,6 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +37,16 @@
         /// </summary>
         private int mBlockSize = 524288;
         /// <summary>
+        /// Longest edge of a logo in pixels; larger pictures are scaled down to it, smaller ones
+        /// keep their size.
+        /// </summary>
+        private const int MaxLogoEdge = 1024;
+        /// <summary>
+        /// JPEG quality (0 to 100) for logos that have to be encoded again. The encoder expects a
+        /// long here.
+        /// </summary>
+        private const long LogoJpegQuality = 90L;
+        /// <summary>
         /// Shown in MVZ edit mode; SavePraxis overwrites its name, street, phone and email from the
         /// text boxes before serializing it.
         /// </summary>
@@ -52,7 +66,7 @@
         /// </summary>
         private bool mPraxisToAddBereitsZugeordnet;
         /// <summary>
-        /// Set true only after a logo has been copied and uploaded.
+        /// Set true only after a logo has been converted, stored and uploaded.
         /// </summary>
         private bool mPictureChanged;
         /// <summary>
@@ -106,13 +120,13 @@
         private string mMvzIpAdresse;
         private int mMvzPort;
         /// <summary>
-        /// Full path of the file picked in the logo dialog, used both for the local copy and for
-        /// the upload.
+        /// Full path of the file picked in the logo dialog. It is only read; the upload uses the
+        /// converted logo stored under LogoPath.
         /// </summary>
         private string mPraxisLogo;
         /// <summary>
         /// Folder holding logos as "&lt;PraxisName&gt;.jpg", read by RefreshControls and written by
-        /// button1_Click.
+        /// ChangeLogo.
         /// </summary>
         private string mAppPath;
         private string mSelectedPraxisGuid;
@@ -344,6 +358,18 @@
             }
         }
 
+        /// <summary>
+        /// Lokaler Pfad des Logos der hinzuzufügenden Praxis
+        /// </summary>
+        private string LogoPath
+        {
+            get
+            {
+                // Needs mPraxisToAdd, so it is only usable once the practice is known.
+                return Path.Combine(this.mAppPath, string.Format("{0}.jpg", this.mPraxisToAdd.PraxisName));
+            }
+        }
+
         private delegate void SetControlTextDelegate(String text);
 
         /// <summary>
@@ -410,12 +436,11 @@
                 // edited, the MVZ licence is present, and the port is not the main site's own.
                 this.btnAddToMvz.Enabled = !mPraxisToAddBereitsZugeordnet && !this.mEditLogo && this.HasMVZLicense && !this.IsMVZPort;
                 this.btnLoadPicture.Enabled = this.HasMVZLicense && !this.IsMVZPort;
-                // Same file name that button1_Click writes, so a logo chosen earlier appears again
-                // on reconnect.
-                string logo = Path.Combine(this.AppPath, string.Format("{0}.jpg", this.mPraxisToAdd.PraxisName));
-                if (File.Exists(logo))
-                {
-                    this.pictureBox1.Load(logo);
+                // Same path that ChangeLogo writes, so a logo chosen earlier appears again on
+                // reconnect. It is shown from memory, which leaves the file free to be overwritten.
+                if (File.Exists(this.LogoPath))
+                {
+                    this.ShowLogo(File.ReadAllBytes(this.LogoPath));
                 }
             }
             else if (mIsConnectedMVZ && mEditMVZ)
@@ -508,6 +533,110 @@
                 cmb.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Wandelt das ausgewählte Bild in ein Logo um, zeigt es an, speichert es lokal und
+        /// überträgt es an den MVZ-Service.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ChangeLogo(string fileName)
+        {
+            // The picture is converted completely in memory first: an unreadable file leaves the
+            // stored logo untouched, and the picked file may even be the stored logo itself.
+            byte[] logo = CreateLogo(File.ReadAllBytes(fileName));
+            string logoPath = this.LogoPath;
+
+            this.ShowLogo(logo);
+            File.WriteAllBytes(logoPath, logo);
+            // The stored file is uploaded, so the local folder and the service hold the same
+            // logo. A Success progress event then sets PraxisAction to SaveLogo.
+            this.mCommunicatorMVZ.UploadPraxisLogo(logoPath, this.mPraxisToAdd.PraxisName, this.mBlockSize);
+            this.mPictureChanged = true;
+        }
+
+        /// <summary>
+        /// Zeigt das Logo an, ohne eine Datei geöffnet zu halten.
+        /// </summary>
+        /// <param name="logo"></param>
+        private void ShowLogo(byte[] logo)
+        {
+            Image previous = this.pictureBox1.Image;
+            using (MemoryStream stream = new MemoryStream(logo))
+            using (Image picture = Image.FromStream(stream))
+            {
+                // The copy does not depend on the stream, which is closed right afterwards.
+                this.pictureBox1.Image = new Bitmap(picture);
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Bild als JPEG, dessen Kanten höchstens MaxLogoEdge Pixel lang sind.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static byte[] CreateLogo(byte[] source)
+        {
+            using (MemoryStream stream = new MemoryStream(source))
+            using (Image picture = Image.FromStream(stream))
+            {
+                Size logoSize = FitLogo(picture.Size);
+                // A JPEG that already fits is kept as it is, so it loses no quality.
+                if (picture.RawFormat.Equals(ImageFormat.Jpeg) && logoSize == picture.Size)
+                {
+                    return source;
+                }
+
+                using (Bitmap canvas = new Bitmap(logoSize.Width, logoSize.Height, PixelFormat.Format24bppRgb))
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        // JPEG knows no transparency; without this the background would be black.
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(picture, new Rectangle(Point.Empty, logoSize));
+                    }
+                    return EncodeJpeg(canvas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verkleinert die Größe proportional auf MaxLogoEdge, e.g. 3000 x 1200 gives 1024 x 410.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        private static Size FitLogo(Size original)
+        {
+            int edge = Math.Max(original.Width, original.Height);
+            if (edge <= MaxLogoEdge)
+            {
+                return original;
+            }
+
+            // Very narrow pictures keep at least one pixel on the short edge.
+            double factor = (double)MaxLogoEdge / edge;
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * factor)),
+                Math.Max(1, (int)Math.Round(original.Height * factor)));
+        }
+
+        private static byte[] EncodeJpeg(Image picture)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, LogoJpegQuality);
+                picture.Save(stream, codec, parameters);
+                return stream.ToArray();
+            }
+        }
+
         private void AppendStatus(string line)
         {
             // Adds CRLF to a non-empty line that lacks it; null or empty lines are left as they
@@ -848,7 +977,7 @@
             try
             {
                 // With EditPraxis the button saves the main site's practice; otherwise it picks,
-                // copies and uploads a logo.
+                // converts, stores and uploads a logo.
                 if (EditPraxis)
                 {
                     this.SavePraxis(this.mMVZPraxis, this.MVZOrt, ref myError);
@@ -858,24 +987,22 @@
                     if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         this.mPraxisLogo = openFileDialog1.FileName;
-                        pictureBox1.Load(this.mPraxisLogo);
-                        // The copy overwrites any earlier "<PraxisName>.jpg" in AppPath, where
-                        // RefreshControls looks for it.
-                        File.Copy(this.mPraxisLogo, Path.Combine(this.mAppPath, string.Format("{0}.jpg", this.mPraxisToAdd.PraxisName)), true);
-                        // Upload goes over the MVZ wrapper in blocks of mBlockSize; a Success
-                        // progress event then sets PraxisAction to SaveLogo.
-                        this.mCommunicatorMVZ.UploadPraxisLogo(this.mPraxisLogo, this.mPraxisToAdd.PraxisName, this.mBlockSize);
-                        this.mPictureChanged = true;
+                        this.ChangeLogo(this.mPraxisLogo);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors, including a cancelled copy or upload, are written to the trace and the
-                // error log; the user sees no message.
+                // Errors are written to the trace and the error log; a logo that could not be
+                // converted, stored or uploaded is also reported to the user.
                 var message = string.Format("ShoPraxisInfoForm() Error: {0}", ex.Message);
                 Trace.WriteLine("MEDORG: " + message);
                 Verboser.WriteLineError(message);
+                if (!this.EditPraxis)
+                {
+                    MessageBox.Show(this, string.Format("Das Logo konnte nicht übernommen werden:\r\n\r\n{0}", ex.Message),
+                        "Logo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
